The rules for a falling stage are written out four times, once per plank stage, both where the character is steered and where slow motion and stage completion are decided. The copies differ only in which waypoints, planks and tag they use, so any tuning of the slow zone or the steering has to be repeated four times, and a missed copy makes one stage behave differently. We want each of these rules to exist once and apply to whichever stage is current. Play must stay exactly as it is now: same order, distances, timing, tags and plank handling.

SetFlags and DetermineHorizontalMovement each hold a chain of four branches, one per stage, selected by the first of plank1contact to plank4contact that is still false. Inside SetFlags every branch does the same job: it measures the distance to a gap waypoint, starts slow motion within 3 units, restores normal time outside that radius, and finishes the stage when the character is below the wood waypoint. DetermineHorizontalMovement repeats its own smaller pattern: call HitTest while slowmo is set, then steer to the wood or the gap waypoint.

The cause is the way progress is stored. Four booleans that may only turn true in order are really one number, the count of finished stages. Because that number is never written down, the code cannot use it to index gapwaypoints or woodwaypoints, and each branch has to spell out its own literal 0, 1, 2 or 3. The waypoint arrays are already arranged for indexing; only the progress state stands in the way.

So I replace the four flags with a single int, stage, counting from zero. Finishing a stage becomes an increment. The flags are private, so no other script can be compiled against them, and slowmo and landonwood keep their names and meaning. A single number also rules out combinations that the booleans allow but that never make sense, such as stage 3 done while stage 2 is not.

There is one genuine difference between the copies. The first branch of SetFlags only slows time, while the later three also switch off detectCollisions and the collider on every plank of the stage before. That is the part a careless merge would break. I put it in the shared path behind a test that stage is above zero, so the first stage still touches no planks and each later one disables exactly its predecessor's group, at the same moment slow motion begins.

To reach the predecessor by number I need the plank groups in an indexable form. Start already fills plank1 to plank4, so I gather those arrays into planks, a jagged array whose index matches the waypoint index. I leave the four named fields in place, because HitTest probably goes on using them by name, choosing a group by the tag that was hit and not by the current stage. That is a separate question from stage progress, and I do not want to mix the two here.

An alternative is to keep the booleans and pull each branch into a helper that takes an index. That removes most of the repetition, but the chain of four calls stays in both methods, and each helper would have to report completion back so that the right flag could be set. Another is to bundle waypoints and planks in a serialised stage class. That would change the public inspector fields, and scenes that already have gapwaypoints and woodwaypoints assigned would lose those references. An index gives the benefit without either cost.

I also considered letting the number of stages follow the length of the waypoint arrays. It is tempting, but it would change behaviour: a scene may carry more than four entries, which are ignored today, and would suddenly gain stages whose plank tags may not exist. I use planks.Length as the limit, which is four, so surplus waypoints are still ignored. If a fifth stage is ever wanted, the steering and timing code will not need another branch.

Take a character in the third stage, 2.5 units from its gap waypoint, with slowmo and landonwood both false. Today the plank3contact branch reads gapwaypoints[2], sets slowmo, drops Time.timeScale to 0.25 and disables the plank2 group. With the index, stage is 2, so the code reads gapwaypoints[2], makes the same two assignments and walks planks[1], which is the same plank2 array. At exactly 3 units the result is also unchanged, because the comparison remains less than or equal.

Take next the end of the first stage with the wood waypoint at height 10. At height 10 nothing completes, since the comparison is strict; at 9.9 plank1contact becomes true today, slowmo and landonwood are cleared and time returns to 1. In the new form the same comparison moves stage from 0 to 1 and the same clearing follows. The next FixedUpdate then looks at index 1, just as the old chain falls through to the plank2contact branch.

It matters that only one stage is evaluated per call. The old chain guarantees this through else if: completing a stage does not examine the next one until the following step. A loop over stages would lose that and could complete two in one physics step after a long drop. I therefore use a plain if on the current index, not a loop, and the increment happens after the distance check has used the old value. Everything following the increment in that block works only on slowmo, landonwood and the time scale.

When all four stages are done, both methods currently do nothing, because every flag is true and no branch matches. With stage at 4 the test against planks.Length fails in both places, so they still do nothing and no array is read past its end. This means no new destination is chosen after the last stage, so whatever horizontal speed was last set probably carries on. That may be worth a look on its own, but changing it would alter the landing, so I leave it alone.

HitTest receives the tag of the current stage, and today those are the literals Plank1 to Plank4. I build the tag from the index plus one, because tags count from one while the arrays count from zero; a short comment marks that offset. For stage 2 this gives Plank3, the same text as the present third branch. The string is only built while slowmo is set, so the small allocation is confined to the slow zone and is not worth a table of names.

One technical wrinkle is that Unity does not serialise jagged arrays. planks is private and built in Start, so normal play is unaffected, but recompiling scripts while the editor is in play mode would leave it null until the scene is restarted. I accept that for a value derived at start-up. The comments also need care: the header and the SetFlags summary both speak of contact flags, so they have to describe the stage index instead.

A play-mode test should pin the stage order by lowering the character past each wood waypoint and checking that steering then aims at the next gap waypoint. It should check that entering the first slow zone disables no planks, that entering the second, third and fourth disables only the group directly before, and that time returns to 1 on leaving the radius or dropping below the wood. A last case should go past the fourth stage and confirm that further updates neither throw nor slow time again.

@@ -4,8 +4,8 @@
  * its wood waypoint once the player has clicked that stage's planks, and applies reduced gravity.
  * FixedUpdate slows time to a quarter near the gap waypoint and completes the stage when the
  * character drops below the wood waypoint's height. Entering a trigger named "plane_bones" starts
- * fading in a full-screen texture. The stage flags plank1contact to plank4contact, slowmo and
- * landonwood are shared between both paths.
+ * fading in a full-screen texture. The current stage index, slowmo and landonwood are shared
+ * between both paths.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     private GameObject[] plank2;
     private GameObject[] plank3;
     private GameObject[] plank4;
+    /// <summary>
+    /// The four plank groups by stage index, so planks[k] lines up with index k of the waypoint
+    /// arrays.
+    /// </summary>
+    private GameObject[][] planks;
     private float horizontalrotationaxis;
     private float verticalrotationaxis;
     private float rotationspeed;
@@ -32,10 +37,10 @@
     private float gravity;
     private Color col;
     private float opacity;
-    private bool plank1contact;
-    private bool plank2contact;
-    private bool plank3contact;
-    private bool plank4contact;
+    /// <summary>
+    /// Zero-based index of the current stage; equals planks.Length once every stage is done.
+    /// </summary>
+    private int stage;
     private bool slowmo;
     private bool landonwood;
     /// <summary>
@@ -62,10 +67,8 @@
         plank2 = GameObject.FindGameObjectsWithTag("Plank2");
         plank3 = GameObject.FindGameObjectsWithTag("Plank3");
         plank4 = GameObject.FindGameObjectsWithTag("Plank4");
-        plank1contact = false;
-        plank2contact = false;
-        plank3contact = false;
-        plank4contact = false;
+        planks = new GameObject[][] { plank1, plank2, plank3, plank4 };
+        stage = 0;
         slowmo = false;
         landonwood = false;
         opacity = 0;
@@ -116,21 +119,31 @@
         charcontroller.Move((new Vector3(sidemovement, verticalvelocity, forwardmovement)) * Time.deltaTime);
     }
     /// <summary>
-    /// Only the first stage whose contact flag is still false is checked, so stages finish strictly
-    /// in order.
+    /// Only the current stage is checked, and at most one stage is completed per call, so stages
+    /// finish strictly in order. Does nothing once all stages are done.
     /// </summary>
     void SetFlags()
     {
-        if (!plank1contact)
+        if (stage < planks.Length)
         {
             // Within 3 units of the gap waypoint, slow motion starts once, but not after the
             // planks were picked; outside that radius normal time is restored.
-            if(Vector3.Distance(transform.position, gapwaypoints[0].transform.position) <= 3)
+            if(Vector3.Distance(transform.position, gapwaypoints[stage].transform.position) <= 3)
             {
                 if (!slowmo && !landonwood)
                 {
                     slowmo = true;
                     Time.timeScale = 0.25f;
+                    // Entering a later stage's slow zone turns off collisions and colliders on
+                    // every plank of the stage before it; the first stage has none before it.
+                    if (stage > 0)
+                    {
+                        foreach (GameObject obj in planks[stage - 1])
+                        {
+                            obj.rigidbody.detectCollisions = false;
+                            obj.collider.enabled = false;
+                        }
+                    }
                 }
             }
             else
@@ -140,155 +153,31 @@
             }
             // Falling below the wood waypoint's height completes the stage whichever way the
             // character got there, and clears slowmo and landonwood for the next stage.
-            if(transform.position.y < woodwaypoints[0].transform.position.y)
-            {
-                plank1contact = true;
+            if(transform.position.y < woodwaypoints[stage].transform.position.y)
+            {
+                stage++;
                 slowmo = false;
                 Time.timeScale = 1.0f;
                 landonwood = false;
             }
         }
-        else if (!plank2contact)
-        {
-            if (Vector3.Distance(transform.position, gapwaypoints[1].transform.position) <= 3)
-            {
-                if (!slowmo && !landonwood)
-                {
-                    slowmo = true;
-                    Time.timeScale = 0.25f;
-                    // Entering stage 2's slow zone turns off collisions and colliders on every
-                    // stage 1 plank.
-                    foreach (GameObject obj in plank1)
-                    {
-                        obj.rigidbody.detectCollisions = false;
-                        obj.collider.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                slowmo = false;
-                Time.timeScale = 1.0f;
-            }
-            if (transform.position.y < woodwaypoints[1].transform.position.y)
-            {
-                plank2contact = true;
-                slowmo = false;
-                Time.timeScale = 1.0f;
-                landonwood = false;
-            }
-        }
-        else if (!plank3contact)
-        {
-            if (Vector3.Distance(transform.position, gapwaypoints[2].transform.position) <= 3)
-            {
-                if (!slowmo && !landonwood)
-                {
-                    slowmo = true;
-                    Time.timeScale = 0.25f;
-                    foreach (GameObject obj in plank2)
-                    {
-                        obj.rigidbody.detectCollisions = false;
-                        obj.collider.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                slowmo = false;
-                Time.timeScale = 1.0f;
-            }
-            if (transform.position.y < woodwaypoints[2].transform.position.y)
-            {
-                plank3contact = true;
-                slowmo = false;
-                Time.timeScale = 1.0f;
-                landonwood = false;
-            }
-        }
-        else if (!plank4contact)
-        {
-            if (Vector3.Distance(transform.position, gapwaypoints[3].transform.position) <= 3)
-            {
-                if (!slowmo && !landonwood)
-                {
-                    slowmo = true;
-                    Time.timeScale = 0.25f;
-                    foreach (GameObject obj in plank3)
-                    {
-                        obj.rigidbody.detectCollisions = false;
-                        obj.collider.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                slowmo = false;
-                Time.timeScale = 1.0f;
-            }
-            if (transform.position.y < woodwaypoints[3].transform.position.y)
-            {
-                plank4contact = true;
-                slowmo = false;
-                Time.timeScale = 1.0f;
-                landonwood = false;
-            }
-        }
     }
     void DetermineHorizontalMovement()
     {
         // HitTest is only consulted while slow motion is active, and landonwood chooses which
         // waypoint of the current stage to steer toward.
-        if (!plank1contact)
+        if (stage < planks.Length)
         {
             if (slowmo)
             {
-                HitTest("Plank1");
+                // Plank tags count from 1, the stage index from 0.
+                HitTest("Plank" + (stage + 1));
             }
             if (landonwood)
-                DetermineSpeed(woodwaypoints[0].transform.position, transform.position);
+                DetermineSpeed(woodwaypoints[stage].transform.position, transform.position);
             else
             {
-                DetermineSpeed(gapwaypoints[0].transform.position, transform.position);
-            }
-        }
-        else if (!plank2contact)
-        {
-            if (slowmo)
-            {
-                HitTest("Plank2");
-            }
-            if (landonwood)
-                DetermineSpeed(woodwaypoints[1].transform.position, transform.position);
-            else
-            {
-                DetermineSpeed(gapwaypoints[1].transform.position, transform.position);
-            }
-        }
-        else if (!plank3contact)
-        {
-            if (slowmo)
-            {
-                HitTest("Plank3");
-            }
-            if (landonwood)
-                DetermineSpeed(woodwaypoints[2].transform.position, transform.position);
-            else
-            {
-                DetermineSpeed(gapwaypoints[2].transform.position, transform.position);
-            }
-        }
-        else if (!plank4contact)
-        {
-            if (slowmo)
-            {
-                HitTest("Plank4");
-            }
-            if (landonwood)
-                DetermineSpeed(woodwaypoints[3].transform.position, transform.position);
-            else
-            {
-                DetermineSpeed(gapwaypoints[3].transform.position, transform.position);
+                DetermineSpeed(gapwaypoints[stage].transform.position, transform.position);
             }
         }
     }
